The present screen tests check only one side of each limit. Receiving everything is tried with fourteen presents, but never with exactly ten or with one more than ten, where an off-by-one in the batching would show. The card box is tried only when it is completely full, so a check that also refuses a card for the last free place would pass. Please cover both sides of both limits, and make it easy for a present test to start with a chosen number of presents. Every existing check must stay.

The present screen has two numeric limits in these tests: receive-all sends at most ten presents at a time, and a card is refused when the card box has no room. Each limit is exercised at a single value. That shows the limit exists, but not that it sits in the right place.

For batching, the present test adds ten copies of the first present to the four the account holds, which makes fourteen. It expects a dialog with 10 + 1 lines, presses OK, and expects one with 4 + 1 lines. An implementation that starts another batch when nothing is left would still pass, because fourteen leaves four over and the test stops at the second dialog. One that loses a lone leftover present would pass as well.

For the card box, the test sets `boxSize` to `GetCharaCount()` and expects message 96. Suppose the count is 8. The box size is then 8, and refusal is right. If the screen wrongly refused whenever at most one place was free, this case would give the same message. Only a box size of 9 with a count of 8 tells the two rules apart, and nothing tries that here.

The fixed fourteen comes from a loop written inside the batching test, so another total would mean copying that setup. I want the total to be an argument of a shared present setup instead. It opens the screen, waits for the four presents as both tests already do, and then adds copies of the first present until the requested total is reached. The default is 4, which adds nothing, so the card test can use it and get exactly the state it has today.

I considered giving `LogInTo` itself a present count, but it serves every scene and the number would mean nothing for most of them. A small method on top of it keeps that concern with the present tests. I also leave the `Play.Frames(60)` wait in each test. The card test sets the box size before that wait, and moving the wait into the setup would reverse an order I have no reason to disturb.

The batching test becomes a theory with a total and the expected batch sizes. Fourteen stays, with 10 and 4, so the dialogs still need 11 and 5 lines. Ten expects a single batch with 11 lines. Eleven expects 10 and then 1, so 11 lines and then 2. Under the present lines neither ten nor eleven is tried at all.

Each run also needs a definite end, otherwise the ten case would say nothing about an empty extra batch. The one-then-all test already shows the pattern: after OK on the final receive-all dialog, message 91 appears. I wait for the same message after the last batch. If an empty batch put up its own dialog, that dialog would stay open without anyone pressing OK, and message 91 would not arrive. I infer that the message follows the last batch for these totals too, since the same button is used. It is probably right, but the first run has to confirm it.

I deliberately leave out a total such as twenty. Two batches of equal size give dialogs with the same number of lines, so just after OK the wait could be satisfied by the first dialog if it is still closing. With 10 then 1, or 10 then 4, the line counts differ and the second wait cannot be fooled by the first dialog. The rule of one line per present plus one is now needed in two tests, so it goes into one shared assertion. The one-then-all test passes 3 to it, which still demands 4 lines.

The accepting side of the card box gets its own test rather than a second step after the refusal. What the screen does after OK on message 96 is not something I want this case to depend on. The new test reads the count, sets the box size to that count plus one, waits as the refusal test does, and presses receive on the present with `itemType` 3. It then waits for a dialog, presses OK, and waits for the count to be one higher. Starting from 8, the box is 9 and the count must reach 9. A refusal would also open a dialog, but the count would stay at 8 and the test would fail.

I wait for the new count instead of reading it immediately, because the card data may be updated slightly before or after the dialog closes. The refusal test keeps its message, list length and banner checks, and only its opening lines change. Together the tests should pin that ten is one batch, eleven is two, zero free places refuse a card and one free place accepts it.

@@ -49,6 +49,25 @@
 		return (dialog != null && dialog.IsOpen()) ? dialog.Body.text : null;
 	}
 
+	/// <summary>The present screen of a new account, its four presents filled up with copies of the first to the count asked for.</summary>
+	private PresentData LogInToPresents(int count = 4)
+	{
+		LogInTo("Present");
+		PresentData data = Play.Find<PresentData>();
+		Assert.True(Play.Until(() => data.ItemList.Count == 4));
+		while (data.ItemList.Count < count)
+		{
+			data.ItemList.Add(data.ItemList[0]);
+		}
+		return data;
+	}
+
+	/// <summary>Waits for the receive-all dialog of this many presents: one line for each plus one.</summary>
+	private static void AssertBatch(int presents)
+	{
+		Assert.True(Play.Until(() => DialogBody()?.Split('\n').Length == presents + 1));
+	}
+
 	[Fact]
 	public void LoginBonusStampsTheDayAndShowsTheItem()
 	{
@@ -190,37 +209,34 @@
 		// Each receive-all dialog has one line per present plus one. After receiving one, 3
 		// remain, giving 4 lines. After OK, message 91 follows, and the single card present raises
 		// the count to 9.
-		Assert.True(Play.Until(() => DialogBody()?.Split('\n').Length == 4));
+		AssertBatch(3);
 		Play.Find<CommonDialog>().OnClickOk();
 		Assert.True(Play.Until(() => DialogBody() == WebMasterData.Instance.GetMessage(91)));
 		Assert.Equal(8 + 1, CharacterData.Instance.GetCharaCount());
 	}
 
-	[Fact]
-	public void PresentsGoOutInBatchesOfTen()
-	{
-		LogInTo("Present");
-		PresentData data = Play.Find<PresentData>();
-		Assert.True(Play.Until(() => data.ItemList.Count == 4));
-		for (int i = 0; i < 10; i++)
+	[Theory]
+	[InlineData(10, new[] { 10 })]
+	[InlineData(11, new[] { 10, 1 })]
+	[InlineData(14, new[] { 10, 4 })]
+	public void PresentsGoOutInBatchesOfTen(int count, int[] batches)
+	{
+		LogInToPresents(count);
+		Play.Frames(60);
+		Play.Find<PresentMain>().OnClickMasseReceive();
+		foreach (int batch in batches)
 		{
-			// Ten copies of the first present make 14, so the bulk receive runs in two batches: 10
-			// plus one line, then 4 plus one line.
-			data.ItemList.Add(data.ItemList[0]);
+			AssertBatch(batch);
+			Play.Find<CommonDialog>().OnClickOk();
 		}
-		Play.Frames(60);
-		Play.Find<PresentMain>().OnClickMasseReceive();
-		Assert.True(Play.Until(() => DialogBody()?.Split('\n').Length == 10 + 1));
-		Play.Find<CommonDialog>().OnClickOk();
-		Assert.True(Play.Until(() => DialogBody()?.Split('\n').Length == 4 + 1));
+		// Message 91 ends the run, so no empty batch follows the last one.
+		Assert.True(Play.Until(() => DialogBody() == WebMasterData.Instance.GetMessage(91)));
 	}
 
 	[Fact]
 	public void ACardBeyondTheCardBoxIsRefused()
 	{
-		LogInTo("Present");
-		PresentData data = Play.Find<PresentData>();
-		Assert.True(Play.Until(() => data.ItemList.Count == 4));
+		PresentData data = LogInToPresents();
 		// Setting the box size to the current count leaves no room. Receiving the card present
 		// (itemType 3) then brings message 96 and leaves the list and its banner unchanged.
 		UserPrefs.Instance.User.Profile.boxSize = CharacterData.Instance.GetCharaCount();
@@ -231,4 +247,19 @@
 		Assert.Equal(4, data.ItemList.Count);
 		Assert.True(Play.Find<PresentBanner>().BannerGrid.GetChild(card).gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void ACardForTheLastPlaceInTheCardBoxIsReceived()
+	{
+		PresentData data = LogInToPresents();
+		// One free place is just enough for the card present (itemType 3).
+		int before = CharacterData.Instance.GetCharaCount();
+		UserPrefs.Instance.User.Profile.boxSize = before + 1;
+		Play.Frames(60);
+		int card = data.ItemList.FindIndex(a => a.Present.itemType == 3);
+		Play.Find<PresentMain>().OnClickReceive(Play.Find<PresentBanner>().BannerGrid.GetChild(card).gameObject);
+		Assert.True(Play.Until(() => DialogBody() != null));
+		Play.Find<CommonDialog>().OnClickOk();
+		Assert.True(Play.Until(() => CharacterData.Instance.GetCharaCount() == before + 1));
+	}
 }
